When a test drives the game by path and a step goes wrong, the helpers say too little. A failed click or tap repeats the path without telling which part is missing or inactive. Reading text from an object that has none ends in a bare null reference. A start that times out doesn't say how far it got, and a dialogue that never closes keeps the test running forever.

Each of these should end in a failure that gives the reason. Tests should also be able to wait for a path to be shown and get the same explanation, without writing their own message. Passing tests must behave as before.

The helpers are how every test touches the game, so their failure text is the first thing anyone has when a test goes red. Today `Click` and `Tap` assert on the result of the engine call with the message "click " or "tap " plus the path. That repeats what the test already says. It does not tell whether the object was renamed, never created, or sitting under a panel that is switched off, and those three call for quite different fixes.

The other weak spots are of the same sort. `Shown` returns null when the path is not active, but otherwise reads `.text` straight off `GetComponent`, so a path that is one level off, at a panel instead of its label, throws a null reference that names nothing. `Start` says "the arena never came up" both when `MainGameBehaviour` does not exist and when it exists but is not initialized.

`DismissDialogues` is the worst case, because it may not fail at all. It clicks the okay button, gives the dialogue 120 frames to go away and ignores whether it did. If the button stops closing the popup, the loop condition holds again at once and the same click repeats without end. A hung run is harder to diagnose than any poor message.

For the path I want one private function, `PathState`, that grows the path one slash at a time and stops at the first part that is not active. `Active` already covers both missing and inactive, so the walk needs only that, and a single `Find` at the end tells the two apart. Going from the root down matters: when a parent is off, everything below it is inactive in the hierarchy as well, and only the topmost inactive part points at the cause.

Take `Click("Managers/Foo/Bar")` where `Managers` is active and `Managers/Foo` exists but is switched off. If the engine refuses the click, the present message is "click Managers/Foo/Bar". With the walk, `Managers` passes, `Managers/Foo` does not, and the message becomes "click Managers/Foo/Bar: Managers/Foo is inactive". If `Foo` does not exist, the end reads "Managers/Foo is missing" instead.

An engine call may also refuse an object that is fully active, probably because it has nothing there to take the click. `PathState` checks the whole path first and then answers "all of it is shown", which sends the reader to the object itself and not to its parents. That check also guarantees that the walk ends: once no slash is left, the part is the whole path, already known not to be active. One limit remains: if siblings share a name, a shorter part may resolve to a different sibling than the full path does, so the named part is a strong hint and not proof.

I don't want to put the explanation straight into the `Assert.True` argument in `Click` and `Tap`. Arguments are evaluated whether or not the assertion holds, so each successful click would walk the path for nothing, on a scene the click may just have changed. A small `Require` builds the message only when the step failed. The old wording stays as the start of the new message, so anyone searching output for "click " and the path still finds it.

Tests commonly wait with `Frames` and a lambda around `Active`, wrapped in an assertion with a hand-written text such as "no reveal". That text has the same gap as the click message. `WaitShown` takes the path and a frame limit, 600 unless told otherwise, and fails through `Require`. I leave `Frames` and `Until` returning their bool, because tests also wait on conditions that have nothing to do with a path, and some callers probably care only about the frames having run.

For the dialogues, the obvious step is to assert that each one closes within its 120 frames. I think that is too strict: the guide may well bring up the next dialogue in the same popup without an inactive frame between, and today such a run passes because the loop simply clicks again. So I count consecutive rounds in which the popup stays up, and reset the count whenever it goes away. With a dead button, `stayed` climbs by one per round, and at 20 the assertion fails with "a dialogue stayed up through 20 Okays". At 19 it still goes on, which leaves ample room for back-to-back dialogues.

In `Start` the frame limit and the condition stay as they are; only the text gains an ending, chosen by `MainGameBehaviour.Exists` after the wait is over. In `Shown`, null for a path that is not shown has to remain, since tests can compare against it. Only the shown object without a `Text` changes, from a null reference exception to a failed assertion that names the path. No existing signature changes, so current calls compile as they do now.

If I pin this down with tests, the useful ones are a click on a path whose first part does not exist, expecting "is missing" with that part named, and a click below an inactive parent, expecting the parent and not the leaf. A wait on an absent path with a small limit should fail with the same ending. The stuck dialogue is harder to stage, as it needs a popup whose button does nothing, so at first I would rely on the counter being simple enough to read.

@@ -24,7 +24,8 @@
             KoEvents.Shutdown();
             UnityEngine.Purchasing.Headless.StoreStandIn.Reset();
             Host.Program.Start(dataDir ?? NewDataDir());
-            Assert.True(Frames(6000, () => MainGameBehaviour.Exists && MainGameBehaviour.Get.IsInitialized), "the arena never came up");
+            Assert.True(Frames(6000, () => MainGameBehaviour.Exists && MainGameBehaviour.Get.IsInitialized),
+                "the arena never came up: " + (MainGameBehaviour.Exists ? "MainGameBehaviour is not initialized" : "there is no MainGameBehaviour"));
             MainGame game = MainGameBehaviour.Get.mMainGame;
             Frames(600, () => game.CatSlotUpdaterCount > 0 || game.TickerCount > 0);
             return game;
@@ -52,27 +53,57 @@
             return done();
         }
 
+        /// <summary>Runs frames until the path is shown, at most max; fails saying where the path breaks off if it never is.</summary>
+        public static void WaitShown(string path, int max = 600)
+        {
+            Require(Frames(max, () => Active(path)), "wait for", path);
+        }
+
+        /// <summary>Fails unless done, with what was tried on the path and the path's state, which is looked up only then.</summary>
+        private static void Require(bool done, string tried, string path)
+        {
+            Assert.True(done, done ? null : tried + " " + path + ": " + PathState(path));
+        }
+
+        /// <summary>Where the path breaks off: its first part, from the root down, that is missing or inactive.</summary>
+        private static string PathState(string path)
+        {
+            if (Active(path)) return "all of it is shown";
+            int end = -1;
+            string part;
+            do
+            {
+                end = path.IndexOf('/', end + 1);
+                part = end < 0 ? path : path.Substring(0, end);
+            }
+            while (Active(part));
+            return part + (HeadlessEngine.Find(part) == null ? " is missing" : " is inactive");
+        }
+
         public static bool Active(string path)
         {
             GameObject go = HeadlessEngine.Find(path);
             return go != null && go.activeInHierarchy;
         }
 
-        /// <summary>The text shown at the path; null when it is not shown.</summary>
+        /// <summary>The text shown at the path; null when it is not shown. Fails when what is shown there has no Text.</summary>
         public static string Shown(string path)
         {
-            return Active(path) ? HeadlessEngine.Find(path).GetComponent<UnityEngine.UI.Text>().text : null;
+            if (!Active(path)) return null;
+            UnityEngine.UI.Text text = HeadlessEngine.Find(path).GetComponent<UnityEngine.UI.Text>();
+            Assert.True(text != null, path + " is shown but has no Text");
+            return text.text;
         }
 
         public static void Click(string path, int frames = 1)
         {
-            Assert.True(HeadlessEngine.Click(path), "click " + path);
+            Require(HeadlessEngine.Click(path), "click", path);
             HeadlessEngine.Frames(frames);
         }
 
         public static void Tap(string path)
         {
-            Assert.True(HeadlessEngine.Tap(path), "tap " + path);
+            Require(HeadlessEngine.Tap(path), "tap", path);
             HeadlessEngine.Frame();
         }
 
@@ -84,13 +115,18 @@
             Click("Managers/Close Debug");
         }
 
-        /// <summary>Oks the guide's dialogues: waits the frames for one, then until none comes for 90 frames.</summary>
+        /// <summary>
+        /// Oks the guide's dialogues: waits the frames for one, then until none comes for 90 frames.
+        /// One may follow another without a gap, so it fails only when the popup stays up through 20 Okays in a row.
+        /// </summary>
         public static void DismissDialogues(int wait = 90)
         {
+            int stayed = 0;
             while (Frames(wait, () => Active(Dialogue)))
             {
                 Click(Dialogue + "/OkayButton");
-                Frames(120, () => !Active(Dialogue));
+                stayed = Frames(120, () => !Active(Dialogue)) ? 0 : stayed + 1;
+                Assert.True(stayed < 20, "a dialogue stayed up through " + stayed + " Okays");
                 wait = 90;
             }
         }
